When an indexed property has no root value, asking for its default fails with a bare dictionary lookup error that says nothing about the property. When a stored value cannot be turned into an integer, the raw converter error does not say which category it belongs to. Both failures should explain themselves. A missing root value must stay a KeyNotFoundException. Conversion failures should surface as InvalidOperationException with the original error kept as the inner exception.

GetCategoryDefaultValue indexes the dictionary with CategoryKey.Empty and hands the result straight to the converter. If there is no root entry, the indexer throws a KeyNotFoundException whose text is about a dictionary key, so whoever reads it has to work out that the key is the root and that the property was never given a default. GetCategoryValues has a related gap: it calls the converter inside the yield return expression, so an exception from the converter escapes without the category whose value caused it, although item.Key is right there.

For the missing root I keep the exception type, because the present comment states it and a caller may catch it. Only the message changes. TryGetValue lets me tell absence apart from a conversion problem, and the message can give the value type and the number of entries held. Since the root is missing at that point, every counted entry is a category value, so the count separates a property that was never set from one that has only overrides. Take a property of bool with two category entries and no root. Today it gives the generic lookup error. Afterwards it gives "The indexed property of type Boolean has no root value. It holds 2 category value(s)." Returning 0 instead would hide the mistake, as 0 is also a legitimate converted value.

For conversion I want one helper used by both methods, so the root and the categories report in the same way. It also has to be a separate method for the enumeration, because C# does not allow yield return inside a try block that has a catch clause. Suppose the converter throws ArgumentOutOfRangeException for one category's value. At present that exception arrives unchanged. With the helper an InvalidOperationException arrives that names the category and the value type and carries the ArgumentOutOfRangeException as InnerException. This is a visible change of type for anyone catching converter exceptions directly, so it is a deliberate part of the request. The message is built only in the catch block, so successful conversions pay for no formatting.

Enumeration stays lazy, so a bad value still fails only when the loop reaches it, after earlier entries have been handed out. The root entry is still skipped there, and valid values convert to the same integers. IndexedProperty builds the adapter from its dictionary and converter, and the constructor call it relies on is unaffected. Two things remain to be checked: that CategoryKey has a readable ToString, since the message depends on it, and that the dictionary passed in treats TryGetValue and its indexer alike, which is probably the case.

Tests should pin down the KeyNotFoundException and its message for an empty dictionary and for one with only category entries. They should also use a throwing converter, once for the root and once for a category, and assert the InvalidOperationException, its inner exception and the mention of the root or the category. A plain successful read of both methods should confirm that the results stay as they are.

@@ -57,17 +57,42 @@
             {
                 // The root entry is skipped here; GetCategoryDefaultValue reports it on its own.
                 if (!CategoryKey.Empty.Equals(item.Key))
-                    yield return new KeyValuePair<ICategoryKey, int>(item.Key, converter(item.Value));
+                    yield return new KeyValuePair<ICategoryKey, int>(item.Key, ConvertValue(item.Key, item.Value));
             }
         }
 
         /// <summary>
         /// Gets the root value of the property.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The property has no root value.</exception>
+        /// <exception cref="InvalidOperationException">The root value could not be converted to an integer.</exception>
         public int GetCategoryDefaultValue()
         {
-            // Throws KeyNotFoundException if no root value has ever been set.
-            return converter(dictionary[CategoryKey.Empty]);
+            T value;
+            if (!dictionary.TryGetValue(CategoryKey.Empty, out value))
+                throw new KeyNotFoundException(string.Format(
+                    "The indexed property of type {0} has no root value. It holds {1} category value(s).",
+                    typeof(T).Name, dictionary.Count));
+
+            return ConvertValue(CategoryKey.Empty, value);
+        }
+
+        /// <summary>
+        /// Converts a value to int and reports the category it belongs to if the conversion fails.
+        /// </summary>
+        private int ConvertValue(CategoryKey key, T value)
+        {
+            try
+            {
+                return converter(value);
+            }
+            catch (Exception ex)
+            {
+                string source = CategoryKey.Empty.Equals(key) ? "root value" : string.Format("value for category '{0}'", key);
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of the indexed property of type {1} could not be converted to an integer.",
+                    source, typeof(T).Name), ex);
+            }
         }
     }
 }
